The SQL Server stand-in that the integration tests start is fragile. If the server never prints its "Listening" line and never exits, the test run hangs with no limit. If it exits early, the test fails with a bare "did not start" and no hint of why. After startup nobody reads the server's output, so a chatty server can stall on a full pipe. The free port can also be taken by another process before the server binds it. Startup should be bounded in time, should retry a lost port, and should report what the server printed. Stopping should clean up the server's data folder.

Today the SqlServerStandIn constructor binds a TcpListener to port 0 on the loopback address, reads the chosen port, stops the listener and starts dotnet with the stand-in DLL, that port, a fresh temp folder and the DATABASE=SCRIPT pairs. Only standard output is redirected. The constructor then calls StandardOutput.ReadLine in a loop until a line starts with "Listening" or the stream ends. If the stream ends first, it throws InvalidOperationException("The SQL Server stand-in did not start."). Dispose calls Kill and then Dispose on the process.

That loop has several weak spots. ReadLine blocks for as long as the server neither writes nor exits. A server that hangs while loading a script, or that waits on something, therefore hangs the whole test run with no limit. Suite.Run already guards its child processes with a two-minute WaitForExit and a TimeoutException, so the stand-in is the one place in this file where a child can block a test forever.

The failure case is also blind. Everything the server printed before it died has been read and thrown away line by line, and standard error is not redirected at all. The exception therefore carries no exit code and no output. Someone looking at a failed test learns only that the server did not start, and the cause, most likely a bad script or a port already in use, is gone.

Once "Listening" has been read, nothing reads standard output again, even though the stream stays redirected. If the server writes much after startup, for example one line per query while a test runs many statements, the pipe buffer fills. The server's next write then blocks, which most likely freezes the very connection the test is waiting on. The file's own comment in Run explains why both streams must be drained, and the stand-in does not do it.

The port choice has a known window. The comment says the listener is stopped at once so the server can bind the port, but another process can take that port between free.Stop() and the server's bind. When that happens the server probably exits with an error, and the test fails for reasons unrelated to the code under test. Finally, each stand-in leaves its data folder under the temp path forever. Dispose also calls Kill without checking whether the server has already ended, which can throw from inside a using block and hide the test's real exception.

My plan is to read both streams asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, for the whole life of the process. Each non-null line goes into a locked List<string> log. A line on standard output that starts with "Listening" completes a TaskCompletionSource<bool>. The constructor waits on that task in slices of 100 ms. After each slice it checks whether the process has exited, and whether a Stopwatch has passed StartTimeout, which I set to 60000 ms. I prefer a TaskCompletionSource to a ManualResetEventSlim because the output handler may still run after the constructor returns. TrySetResult on a completed task is harmless, whereas Set on a disposed event would throw on a thread-pool thread. Polling HasExited is plainer than waiting on the process handle, and it behaves the same under mono, which the TorveLix tests already use to run programs.

The other approach the code suggests is to keep the synchronous ReadLine loop and put it in a task with a timeout. That would still leave standard output undrained after startup and standard error uncaptured, so it fixes only the hang. Event-based reading solves the hang, the stall and the missing diagnostics with one mechanism.

When the server exits before announcing itself, I call WaitForExit() with no limit so both streams deliver their last lines. I check the task again, because the "Listening" line may have arrived just before the exit; in that case the constructor returns as it does today. Otherwise I treat the exit as a failed attempt. The whole body of the constructor sits in a loop of up to Attempts = 3 tries, each with a new port from a small static FreePort method (the old listener code, moved) and a new temp folder. The log is cleared at the start of each attempt, so the final message describes the attempt that actually failed. Only the last failure throws, and it stays an InvalidOperationException that begins with the same "The SQL Server stand-in did not start." text. It then adds the attempt number, the exit code and everything printed. I retry on every early exit rather than only on port conflicts, because the stand-in's own wording for a bind failure is not something this class should depend on. A broken script then costs three quick startups before it is reported, which is acceptable.

A timeout is different. A hung server is not a lost port, so retrying would only triple the wait. It throws TimeoutException at once, like Suite.Run does, with the printed lines included. The readonly fields process, port and folder are assigned inside the loop. That is allowed because the loop lives in the constructor, and the lambdas only add to the log and complete their captured task.

Stopping needs care in three places: a failed attempt, a timeout and Dispose. All three go through one Stop method. It kills the process only if HasExited is false, and it also catches InvalidOperationException for the race where the server ends between the check and the kill. It then waits for exit so the server releases its data folder and the async readers finish. Then it disposes the process and deletes the folder recursively, ignoring IOException and UnauthorizedAccessException, since a folder left under the temp path does no harm. The message for a failed attempt is built before Stop, because ExitCode cannot be read after the process is disposed.

Here is an example with a script that makes the server exit with code 1 after printing two error lines. Today the test gets "The SQL Server stand-in did not start." and nothing more. After the change, three attempts run on three ports. The test then gets "The SQL Server stand-in did not start. On attempt 3 of 3 it ended with exit code 1. It printed:" followed by those two lines, one per line. If the server prints nothing at all before exiting, the message ends with " It printed nothing." A server that prints nothing and never exits today blocks ReadLine indefinitely. After the change it is killed after a little over 60000 ms, and the test gets "The SQL Server stand-in did not start within 60000 ms. It printed nothing."

Callers see the same API. The ReminderService and TorveLix tests build the stand-in with one or two DATABASE=SCRIPT strings inside a using block and then ask for ConnectionString. Those calls compile and behave the same. ConnectionString still builds its text from port, which now holds the port of the successful attempt. Disposal now also removes the data folder, which no test is likely to read after disposing the server.

The header comment at the top of the file says the constructor blocks until "Listening" and that Dispose kills the process. I extend it to describe the retry, the one-minute limit, the output carried in the exceptions and the folder removal, so it stays accurate.

A test worth pinning down would start the stand-in with a script path that does not exist. It would assert that construction throws InvalidOperationException whose message starts with the old text and contains "attempt 3 of 3", and that no data folder from that stand-in remains. A second test would run enough statements through one server to exceed a pipe buffer and check that they all complete.

@@ -4,7 +4,9 @@
  * SqlServerStandIn picks a free loopback port and starts the built SqlServer.dll under dotnet with
  * that port, a new temp folder and the database scripts. Its constructor blocks until the process
  * prints a line starting with "Listening", and ConnectionString then points clients at that port.
- * Tests hold it in a using block so that Dispose kills the process.
+ * A server that ends first is started again on a new port, up to three attempts, and one that
+ * stays silent for a minute is killed; either failure throws with everything the server printed.
+ * Tests hold it in a using block so that Dispose kills the process and removes its data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -130,35 +132,94 @@
     /// </summary>
     sealed class SqlServerStandIn : IDisposable
     {
+        // Startup loads the runtime and every script, so it gets 60000 ms (one minute) before it
+        // counts as hung.
+        const int StartTimeout = 60000;
+        // A port found free can be taken by another process before the server binds it, so a
+        // server that ends before listening is started again on a new port, up to this many
+        // attempts in all.
+        const int Attempts = 3;
         readonly Process process;
         readonly int port;
-
-        public SqlServerStandIn(params string[] databaseScripts)
+        // The data folder of the running server, removed when it stops.
+        readonly string folder;
+        // Every line the server has printed on either stream, in the order it arrived.
+        readonly List<string> log = new List<string>();
+
+        static int FreePort()
         {
             // Binding port 0 lets the operating system choose an unused port; the listener is
             // stopped at once so the server process can bind that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        public SqlServerStandIn(params string[] databaseScripts)
+        {
             string server = Suite.Built(Path.Combine("stubs", "SqlServer"), "net10.0", "SqlServer.dll");
-            // Arguments are the DLL path, the port, a fresh data folder, then every
-            // DATABASE=SCRIPT pair separated by spaces.
-            process = Process.Start(new ProcessStartInfo("dotnet", server + " " + port + " " + Suite.TempFolder() + " " + string.Join(" ", databaseScripts))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string line;
-            // Consumes output line by line until the server announces it is listening, so
-            // connections made after the constructor returns do not race its startup.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-            {
-            }
-            // A null line means output ended before any "Listening" line appeared.
-            if (line == null)
-            {
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                folder = Suite.TempFolder();
+                lock (log)
+                {
+                    // Only the last attempt's lines are reported, since earlier attempts were
+                    // retried.
+                    log.Clear();
+                }
+                // Both streams are read line by line for the whole life of the server, so a
+                // server that keeps printing after startup never fills a pipe and stalls.
+                TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+                // Arguments are the DLL path, the port, a fresh data folder, then every
+                // DATABASE=SCRIPT pair separated by spaces.
+                process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet", server + " " + port + " " + folder + " " + string.Join(" ", databaseScripts))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                process.OutputDataReceived += (sender, e) => Record(e.Data, listening);
+                process.ErrorDataReceived += (sender, e) => Record(e.Data, null);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Waits until the server announces it is listening, so connections made after
+                // the constructor returns do not race its startup; every 100 ms it checks
+                // whether the server has ended or the time is up.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!listening.Task.Wait(100))
+                {
+                    if (process.HasExited)
+                    {
+                        // Waiting without a limit lets the last lines of both streams arrive.
+                        process.WaitForExit();
+                        break;
+                    }
+                    if (clock.ElapsedMilliseconds > StartTimeout)
+                    {
+                        string hung = "The SQL Server stand-in did not start within " + StartTimeout + " ms." + Printed();
+                        Stop();
+                        throw new TimeoutException(hung);
+                    }
+                }
+                if (listening.Task.IsCompleted)
+                {
+                    return;
+                }
+                // The server ended before any "Listening" line appeared; the message is built
+                // before Stop, which disposes the process and with it the exit code.
+                string failure = "The SQL Server stand-in did not start. On attempt " + attempt + " of " + Attempts + " it ended with exit code " + process.ExitCode + "." + Printed();
+                Stop();
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException(failure);
+                }
             }
         }
 
@@ -171,8 +232,62 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        void Record(string line, TaskCompletionSource<bool> listening)
+        {
+            // A null line marks the end of its stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (log)
+            {
+                log.Add(line);
+            }
+            // Only a line on standard output counts as the announcement.
+            if (listening != null && line.StartsWith("Listening"))
+            {
+                listening.TrySetResult(true);
+            }
+        }
+
+        string Printed()
+        {
+            lock (log)
+            {
+                return log.Count == 0 ? " It printed nothing." : " It printed:" + Environment.NewLine + string.Join(Environment.NewLine, log);
+            }
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server ended between the check and the kill, so there is nothing to kill.
+                }
+            }
+            // Waiting lets the server release its data folder and its last lines arrive.
+            process.WaitForExit();
             process.Dispose();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The folder lies under the temp path, so one left behind does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
